The RS232 device has a single terminator setting, and it is used both for the commands we send and for the replies we wait for. Some instruments accept commands ending in a carriage return but answer with carriage return plus line feed, or the other way round. With one setting, either the device gets the wrong ending or replies come back with stray control characters. Let the reply terminator be configured separately, written in the same escaped form. When it is left empty, which should be the default, replies must be read exactly as today. The extra entry will appear in the device's settings.

The constructor stores one terminator under "NewLine" as escaped text, and Initialize copies it to SerialPort.NewLine and resolves the escapes there. That one property then serves two directions: the comment in Initialize says outright that WriteLine appends it and ReadLine waits for it. Receive is just ReadLine, so whatever ending I choose for commands is also the ending I insist on for replies.

Take a device that wants commands ended by a carriage return and replies with OK followed by carriage return and line feed. With "NewLine" stored as \r, the command side is right. The first ReadLine stops at the carriage return and gives OK, but the line feed stays in the input, so the second reply comes back as a line feed followed by OK. A caller comparing text gets a match once and a mismatch from then on, which is a nasty thing to diagnose.

The other choices available today are no better. With "NewLine" stored as \r\n the replies are split cleanly, but every command carries a line feed the device did not ask for. With the default \n, the reply is returned as OK plus a trailing carriage return. In the opposite mismatch, where the device ends its answers with a lone carriage return and the setting is \r\n, ReadLine never finds its ending. It then waits until the port's read timeout expires, and a SerialPort starts out without one.

So the receiving side needs its own value. I add a "ReceiveNewLine" entry beside "NewLine" in the constructor, using the same GetValue pattern as its neighbours. SerialPort already has ReadTo, which reads up to a given string and leaves that string out of the result, and that is exactly what ReadLine does with NewLine. Using it means I need no buffering or splitting of my own. I considered switching SerialPort.NewLine back and forth around each read, but that makes the port's state depend on which call came last, and a read that times out could leave the wrong ending behind for the next command.

Trimming control characters from replies would be a smaller change, but it is the wrong one. It would hide the leftover line feed in the example above, yet do nothing for a device whose answer never contains the full configured ending. It would also alter replies for every existing setup, including ones where leading or trailing characters carry meaning. An explicit terminator affects only the devices that ask for it.

The default matters more than the feature. I cannot default the new entry to \n, because a setup that only sets "NewLine" to \r\n would then start returning replies with a trailing carriage return. Empty therefore means that replies end like commands. In that case Initialize leaves the new field null and Receive goes through ReadLine as it does now. Settings saved before this entry existed probably lack the key, and GetValue then presumably hands back the empty default, which lands on the same path.

Both values are typed by people in the same escaped style, so they have to be resolved by the same rules. I move the two Replace calls into a small static helper, keeping their order, and use it for both terminators. SerialPort.NewLine is still assigned the raw setting first and converted afterwards, so an empty or null "NewLine" is rejected by the port's own setter just as before. The helper is only reached for the receive value when that value is not empty.

The class is serialized in part, since the port field is marked NonSerialized. The resolved terminator is derived from Settings on every Initialize, so it gets the same mark and the stored shape of the class's own fields does not change. After deserialization it is null until Initialize runs. Because Initialize assigns it in both branches, clearing the entry and initializing again returns to waiting for NewLine rather than keeping a stale value.

Running the first example again with "NewLine" as \r and "ReceiveNewLine" as \r\n, the port still ends commands with a carriage return, and ReadTo consumes both control characters, so the first and the second reply are both OK. With "ReceiveNewLine" empty, the second reply is still a line feed plus OK, which is today's result. Elsewhere in the program the initialize command takes the Settings of a fresh ExternalRS232, so it will carry one more entry; whether anything there assumes a fixed set of keys still has to be checked.

A test needs a pair of linked ports, real or virtual. It should pin down that two consecutive replies ending in carriage return plus line feed come back clean while the bytes sent end in a carriage return only, that an empty entry gives the same text as before, and that emptying it between two Initialize calls takes effect. The comments that speak of a single terminator, including the one saying ReadLine waits for it, need to follow along.

@@ -2,7 +2,9 @@
  * Drives an external device over a serial port by exchanging text lines ended by a terminator. The
  * constructor puts the port parameters into Settings. Initialize builds a fresh SerialPort from
  * those parameters and opens it. After that, Send and Receive each move one line, and Close
- * releases the port.
+ * releases the port. Commands end in NewLine. Replies end in ReceiveNewLine when that parameter is
+ * filled in and in NewLine otherwise, which serves devices that answer with another terminator than
+ * the one they accept.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,12 @@
         [NonSerialized]
         private SerialPort _serialport = new SerialPort();
 
+        // The terminator of incoming lines with its escapes resolved, or null when replies end in
+        // the same NewLine as commands. Initialize derives it from Settings, so it is not
+        // serialized.
+        [NonSerialized]
+        private string _receiveNewLine;
+
         public ExternalRS232()
         {
             Settings["PortName"] = Settings.GetValue("PortName", "COMx");
@@ -24,9 +32,11 @@
             Settings["Parity"] = Settings.GetValue("Parity", Parity.None);
             Settings["StopBits"] = Settings.GetValue("StopBits", StopBits.One);
             Settings["Handshake"] = Settings.GetValue("Handshake", Handshake.None);
-            // The terminator is stored as escaped text, a backslash followed by a letter, and is
-            // only turned into a real control character in Initialize.
+            // The terminators are stored as escaped text, a backslash followed by a letter, and are
+            // only turned into real control characters in Initialize.
             Settings["NewLine"] = Settings.GetValue("NewLine", "\\n");
+            // When this is left empty, replies are expected to end in NewLine, just like commands.
+            Settings["ReceiveNewLine"] = Settings.GetValue("ReceiveNewLine", String.Empty);
         }
 
         SerialPort SerialPort
@@ -53,9 +63,19 @@
             SerialPort.Handshake = (Handshake)Settings.GetValue("Handshake", Handshake.None);
             SerialPort.NewLine = (String)Settings.GetValue("NewLine", "\\n");
             // For example, the stored text \r\n becomes carriage return plus line feed, which
-            // WriteLine appends and ReadLine waits for.
-            SerialPort.NewLine = SerialPort.NewLine.Replace("\\n", "\n");
-            SerialPort.NewLine = SerialPort.NewLine.Replace("\\r", "\r");
+            // WriteLine appends. ReadLine waits for it too, unless ReceiveNewLine is filled in.
+            SerialPort.NewLine = UnescapeTerminator(SerialPort.NewLine);
+            // Both branches assign the field, so emptying the parameter and initializing again goes
+            // back to waiting for NewLine.
+            string receiveNewLine = (String)Settings.GetValue("ReceiveNewLine", String.Empty);
+            if (String.IsNullOrEmpty(receiveNewLine))
+            {
+                _receiveNewLine = null;
+            }
+            else
+            {
+                _receiveNewLine = UnescapeTerminator(receiveNewLine);
+            }
             try
             {
                 SerialPort.Open();
@@ -66,6 +86,14 @@
                 // IsInitialized stays false.
                 MessageBox.Show(exc.ToString());
             }
+        }
+
+        // Turns the escaped text of a terminator parameter into the control characters that go over
+        // the line. Only \n and \r are known, and any other text is kept as it is.
+        private static string UnescapeTerminator(string text)
+        {
+            text = text.Replace("\\n", "\n");
+            return text.Replace("\\r", "\r");
         }
 
         public override void Close()
@@ -84,8 +112,13 @@
 
         public override string Receive()
         {
-            // Waits until a line ending in NewLine arrives, within the port's read timeout.
-            return SerialPort.ReadLine();
+            // Waits until a line ending in the reply terminator arrives, within the port's read
+            // timeout. The terminator is consumed but is not part of the returned text.
+            if (_receiveNewLine == null)
+            {
+                return SerialPort.ReadLine();
+            }
+            return SerialPort.ReadTo(_receiveNewLine);
         }
     }
 }
